The document definition has no way to tell what page a document will actually be laid out on. Page size, orientation and margins can be set both at the top level and in the grouped page settings, and nothing says which one wins or what applies when neither is set. Callers that need real dimensions, for example to size images or table columns to the printable width, have to decode the loosely typed values themselves. I want the effective page layout resolved in one place: page width and height in points, margins, and the usable content area.

Right now `PdfDocumentDefinition` is a plain property bag. It has a `PageSettings` property holding a `PdfPageSettings` with `PageSize`, `PageOrientation` and `PageMargins`. It also has three top-level properties with exactly the same names and doc comments. `PdfPageSettings` itself is only three auto-properties. There is no logic anywhere in these lines that reads any of them.

That causes two problems. The first is ambiguity. A caller can set `PageSettings.PageSize = "A4"` and `PageSize = "LETTER"` on the same definition, and nothing documents which one the document uses. The top-level names match the keys PdfMake reads, so the top-level values are probably what reaches the renderer. `PageSettings` is probably a convenience grouping, but the code never states that.

The second problem is typing. `PageSize` and `PageMargins` are `object?` because PdfMake accepts several shapes. A size can be a name like "A4" or a [width, height] pair. Margins can be a single number, a [horizontal, vertical] pair or [left, top, right, bottom]. Anyone who wants the printable width has to repeat that decoding, and they also need the standard paper sizes in points and the effect of orientation. That knowledge belongs next to the settings, not in each caller.

My plan has two layers. On `PdfDocumentDefinition` I add a method that builds a fresh `PdfPageSettings` holding the effective values. Each of the three values is taken from the top-level property first, then from `PageSettings`, and finally from a PdfMake default: "A4", "portrait" and 40 points of margin. The method returns a new instance, so the definition itself is never mutated and serialization is unaffected.

On `PdfPageSettings` I add the interpretation. One method returns the page dimensions with orientation applied. One returns the four margins. One returns the content area, which is the page minus the margins. Because these work on any `PdfPageSettings`, a caller with a standalone settings object can use them directly. Unset values there fall back to the same defaults.

There were other options. I could have made the top-level properties delegate to `PageSettings`, or the other way round. That would change which keys appear when the definition is serialized. Serialized output is what the PDF side consumes, so I leave both sets of properties untouched and only add read-side logic.

I could also have deprecated one of the two groups. Both are public, though, and other code probably sets them, so the cleaner step is to document the precedence. I update the doc comments on `PageSettings` and on the top-level `PageSize` to say that the top-level values take precedence. This is documentation of the resolution method's behaviour, not a change to how the values are stored.

The default values become public constants on `PdfPageSettings`: `DefaultPageSize`, `DefaultPageOrientation` and `DefaultPageMargins`. The resolution method and the dimension methods then share one source. Callers can also compare against them.

The standard sizes go in a private dictionary keyed case-insensitively. The existing doc comment already writes the example as "Letter" while the table uses "LETTER", and both must match. The table holds A3, A4, A5, B4, B5, LETTER, LEGAL, TABLOID and EXECUTIVE in points; A4, for instance, is 595.28 × 841.89.

Orientation forces the shape rather than always swapping. If the orientation is "landscape" and the width is smaller than the height, the two swap. If it is anything else and the width is larger, they also swap. So [800, 600] with "portrait" becomes 600 × 800, and a landscape A4 becomes 841.89 × 595.28. Orientation strings other than "landscape", compared case-insensitively, are treated as portrait. That mirrors how the property is documented: it has only two meaningful values.

Now the edge cases in decoding. A size string that is not in the table throws `InvalidOperationException` naming the value. A non-string `IEnumerable` is accepted only if it has exactly two numeric elements. Margins that are a string or any other non-enumerable are decoded as a single number, so a string throws. An enumerable of margins must have two or four elements, and any other count throws with the count in the message.

Numbers are accepted from all primitive numeric types plus decimal and converted to double with the invariant culture. Anything else, including strings like "40", bools and nulls inside arrays, throws with the property name. I would rather fail loudly than quietly lay out on a zero-width page. The content area is clamped at zero, so huge margins produce an empty area rather than negative widths. The new code needs `System.Collections` for the non-generic `IEnumerable` and `System.Globalization` for the culture, so I add both usings above the namespace. LINQ's `Cast` and `Select` come from the implicit usings the file already relies on for `Dictionary`.

Here are two examples. First, take a definition with only `PageSettings = { PageSize = "A4", PageOrientation = "landscape" }`. Today nothing can answer how wide the page is. With the new methods, the effective settings are A4, landscape and 40. The dimensions are 841.89 × 595.28, the margins are (40, 40, 40, 40) and the content area is 761.89 × 515.28.

Second, take top-level `PageSize = new[] { 400, 600 }` and `PageMargins = new[] { 20, 30 }` alongside `PageSettings.PageSize = "LETTER"`. The top-level pair wins, and the orientation defaults to portrait. The result is a 400 × 600 page with margins (20, 30, 20, 30) and a content area of 360 × 540.

Tests should pin down several things: the precedence order and each default, case-insensitive names, the swap in both orientations, all three margin shapes, and the exceptions for an unknown name, a three-element size, a three-element margin array and a string margin. They should also check clamping when margins exceed the page, and that `GetEffectivePageSettings` leaves the original definition's properties unchanged.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Globalization;
+
 namespace DalroVio.Pdf.PdfMake;
 
 /// <summary>
@@ -21,7 +24,9 @@
     public object? DefaultStyle { get; set; }
 
     /// <summary>
-    /// Gets or sets the page size and orientation
+    /// Gets or sets the page size and orientation.
+    /// Values set directly on <see cref="PageSize"/>, <see cref="PageOrientation"/> and
+    /// <see cref="PageMargins"/> take precedence over the values grouped here.
     /// </summary>
     public PdfPageSettings? PageSettings { get; set; }
 
@@ -61,7 +66,8 @@
     public PdfPermissions? Permissions { get; set; }
 
     /// <summary>
-    /// Gets or sets the page size (e.g., "A4", "Letter", [width, height])
+    /// Gets or sets the page size (e.g., "A4", "Letter", [width, height]).
+    /// Takes precedence over the size in <see cref="PageSettings"/>.
     /// </summary>
     public object? PageSize { get; set; }
 
@@ -74,6 +80,23 @@
     /// Gets or sets the page margins ([left, top, right, bottom] or single number)
     /// </summary>
     public object? PageMargins { get; set; }
+
+    /// <summary>
+    /// Resolves the page settings that actually apply to the document.
+    /// Top-level <see cref="PageSize"/>, <see cref="PageOrientation"/> and <see cref="PageMargins"/>
+    /// take precedence over the values in <see cref="PageSettings"/>; anything left unset falls back
+    /// to the PdfMake defaults (A4, portrait, 40pt margins).
+    /// </summary>
+    /// <returns>A new settings instance; the definition itself is not modified</returns>
+    public PdfPageSettings GetEffectivePageSettings()
+    {
+        return new PdfPageSettings
+        {
+            PageSize = PageSize ?? PageSettings?.PageSize ?? PdfPageSettings.DefaultPageSize,
+            PageOrientation = PageOrientation ?? PageSettings?.PageOrientation ?? PdfPageSettings.DefaultPageOrientation,
+            PageMargins = PageMargins ?? PageSettings?.PageMargins ?? PdfPageSettings.DefaultPageMargins
+        };
+    }
 }
 
 /// <summary>
@@ -82,6 +105,35 @@
 public class PdfPageSettings
 {
     /// <summary>
+    /// Page size used by PdfMake when none is specified
+    /// </summary>
+    public const string DefaultPageSize = "A4";
+
+    /// <summary>
+    /// Page orientation used by PdfMake when none is specified
+    /// </summary>
+    public const string DefaultPageOrientation = "portrait";
+
+    /// <summary>
+    /// Page margins (in points, on every side) used by PdfMake when none are specified
+    /// </summary>
+    public const double DefaultPageMargins = 40;
+
+    private static readonly Dictionary<string, (double Width, double Height)> StandardPageSizes =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["A3"] = (841.89, 1190.55),
+            ["A4"] = (595.28, 841.89),
+            ["A5"] = (419.53, 595.28),
+            ["B4"] = (708.66, 1000.63),
+            ["B5"] = (498.90, 708.66),
+            ["LETTER"] = (612.00, 792.00),
+            ["LEGAL"] = (612.00, 1008.00),
+            ["TABLOID"] = (792.00, 1224.00),
+            ["EXECUTIVE"] = (521.86, 756.00)
+        };
+
+    /// <summary>
     /// Gets or sets the page size (e.g., "A4", "Letter", [width, height])
     /// </summary>
     public object? PageSize { get; set; }
@@ -95,6 +147,96 @@
     /// Gets or sets the page margins ([left, top, right, bottom] or single number)
     /// </summary>
     public object? PageMargins { get; set; }
+
+    /// <summary>
+    /// Calculates the page dimensions in points, applying the page orientation
+    /// </summary>
+    /// <returns>The page width and height in points</returns>
+    /// <exception cref="InvalidOperationException">The page size is not a known name or a [width, height] pair</exception>
+    public (double Width, double Height) GetPageDimensions()
+    {
+        var (width, height) = ResolvePageSize(PageSize ?? DefaultPageSize);
+        var orientation = PageOrientation ?? DefaultPageOrientation;
+
+        var isLandscape = string.Equals(orientation, "landscape", StringComparison.OrdinalIgnoreCase);
+        if (isLandscape ? width < height : width > height)
+        {
+            (width, height) = (height, width);
+        }
+
+        return (width, height);
+    }
+
+    /// <summary>
+    /// Expands the page margins into their four sides, in points
+    /// </summary>
+    /// <returns>The left, top, right and bottom margins</returns>
+    /// <exception cref="InvalidOperationException">The margins are not a number, a pair or four numbers</exception>
+    public (double Left, double Top, double Right, double Bottom) GetMargins()
+    {
+        var margins = PageMargins ?? DefaultPageMargins;
+        if (margins is string || margins is not IEnumerable sequence)
+        {
+            var all = ToPoints(margins, nameof(PageMargins));
+            return (all, all, all, all);
+        }
+
+        var values = sequence.Cast<object?>().Select(v => ToPoints(v, nameof(PageMargins))).ToArray();
+        return values.Length switch
+        {
+            2 => (values[0], values[1], values[0], values[1]),
+            4 => (values[0], values[1], values[2], values[3]),
+            _ => throw new InvalidOperationException(
+                $"{nameof(PageMargins)} must be a single number, [horizontal, vertical] or [left, top, right, bottom], but {values.Length} values were given.")
+        };
+    }
+
+    /// <summary>
+    /// Calculates the area available for content (page dimensions minus margins), in points
+    /// </summary>
+    /// <returns>The content width and height, never negative</returns>
+    public (double Width, double Height) GetContentArea()
+    {
+        var (width, height) = GetPageDimensions();
+        var (left, top, right, bottom) = GetMargins();
+        return (Math.Max(0, width - left - right), Math.Max(0, height - top - bottom));
+    }
+
+    private static (double Width, double Height) ResolvePageSize(object pageSize)
+    {
+        if (pageSize is string name)
+        {
+            if (StandardPageSizes.TryGetValue(name.Trim(), out var size))
+            {
+                return size;
+            }
+
+            throw new InvalidOperationException($"Unknown page size '{name}'.");
+        }
+
+        if (pageSize is IEnumerable sequence)
+        {
+            var values = sequence.Cast<object?>().Select(v => ToPoints(v, nameof(PageSize))).ToArray();
+            if (values.Length == 2)
+            {
+                return (values[0], values[1]);
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"{nameof(PageSize)} must be a page size name or a [width, height] pair.");
+    }
+
+    private static double ToPoints(object? value, string propertyName)
+    {
+        if (value is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        throw new InvalidOperationException(
+            $"{propertyName} contains '{value ?? "null"}', which is not a number.");
+    }
 }
 
 /// <summary>
